The two bulk property reads, tag names with an index and tag names with a shared index list, each spell out the same rules for what a property yields: empty key for unknown or dummy tags and missing properties, invariant text for dates, then index and type. The copies can drift apart, and one already misbehaves: a shared list of 256 or more property indexes never completes and ends in an error. Both reads should follow one set of rules, and a list of any length should work. Replies for shorter lists must stay as they are.

The two bulk reads differ in how they are asked, but for each result entry they do the same job. Given a runtime tag and a property index, they decide whether there is anything to report, and if so they copy the value, the index and the type. Today that decision is written out twice, once against itemsToChange[lcv] and once against itemsToChange[index], as three nested conditions, each with its own else branch that empties Key.

The duplication is more than untidy. The rule that a DateTime property is formatted with DateTimeHistoricsFormatWithSeparator and the invariant culture stands in both copies, and so does the rule that a dummy tag reports nothing. Whoever adjusts one has to remember the other, and a client comparing the two reads would be the first to notice a mismatch.

The shared-list read also has a real fault in its loop. The counter lcv2 is a byte, while the bound is properties.Length, an int. A byte goes up to 255 and then, in C#'s default unchecked arithmetic, returns to 0. For a list of 256 entries or more, the condition lcv2 < properties.Length can therefore never become false.

Take one known tag and a list of 256 indexes. The result has 1 * 256 entries, so the valid slots are 0 to 255. The present loop fills all of them, the counter wraps from 255 to 0, the condition 0 < 256 holds, and the next pass writes to slot 256. That is an IndexOutOfRangeException. With an int counter the loop stops after the entry for position 255 and the array is exactly full.

With two tags and the same list, the present behaviour is stranger. The array has 512 slots, and the first tag's loop runs on through the second tag's block before it throws at slot 512, so the second tag is never reached. With the int counter, the first tag takes slots 0 to 255 and the second 256 to 511, which is what the method's summary promises. A list of 255 entries works today, because the counter reaches 255 and the comparison 255 < 255 ends the loop, and it keeps working.

Every property index fits in a byte, so a list that long means either all 256 possible values or repeats. That is unusual but legitimate input, and nothing in the method's summary rules it out. I extend the summary to say that any length is fine and that an index may repeat. The exception presumably ends up in the catch of the initialize call, so a client would learn only that its transfer did not start, not why.

Changing byte to int alone would cure the loop, but it would leave both copies of the rules standing. I would rather have one method that takes the entry, the key to report, the tag and the property index, and let both reads call it. It starts by emptying Key, returns early for a null or dummy tag and for a missing property, and otherwise sets the value, key, index and type.

The key has to be a parameter because the two reads deliberately report different ones. The "name;index" read upper-cases the name, while the shared-list read returns it as given. Merging that difference away would change what clients match on. So each caller keeps its choice, and the comment about the unchanged casing stays at the shared-list call.

For the "name;index" read, the key was written straight into the entry when the name had exactly two parts. Now it goes into a local that starts empty and is handed over afterwards. This matters for a name with more than two parts: the key stays empty, indexTemp stays 0, and property 0 is still read into the entry. Since the shared method assigns whatever key it receives, that entry still carries a value under an empty key, exactly as now.

As a concrete case, "Pump1;3" with a live tag gives Key "PUMP1" plus the value, index and type of property 3, under both the present lines and the new ones. If the tag has no property 3, the present lines first set the key and then blank it again in the else branch. The new lines never set it. The outcome is an empty key either way, with the remaining fields at their defaults.

I fill an existing entry rather than return a new one. The "name;index" loop already has its entry in place before the tag is looked up, so returning a fresh object would allocate twice for every usable name. These entries are also disposable, so silently dropping one would be poor manners. I make the shared method an instance method, since I would still have to check how TagManager is exposed before calling it from a static one.

The clean-up after serialization is duplicated in the same way. Both initialize calls walk the results, dispose each entry and clear its slot. That becomes one small helper, called at the same point, after the stream has been stored. I leave it inside the try, so an exception from Dispose is handled where it is handled now. Merging the whole of both initialize methods is tempting, but it would need a delegate for the collecting step and would touch the id handling for little gain.

The rest of the program uses these entry points: a TagsService handler calls the array-returning GetPropertiesFromTags directly, and GetPropertyFromTags is public. Neither signature changes, and neither does the order of entries. The messages and the chunk format are not involved.

Tests should pin the boundary first: one tag with 255, 256 and 300 indexes, and two tags with 256, checking that the second tag's block starts at slot 256 and carries the second tag's name. After that, both reads should be asked for the same DateTime property and the same ordinary one and must agree on value, index and type while differing only in key casing. Null tags, dummy tags and absent properties should give an empty key through both paths, and a three-part name should keep its empty key together with the value of property 0.

@@ -6,7 +6,8 @@
  * id. ReadGetPropertiesFromTags then returns length-prefixed chunks from that stream, continuing
  * from where the last read stopped, until an empty reply. FinalizeGetPropertiesFromTags disposes
  * the stream and removes it. Clients need to call these in that order with the id returned by the
- * initialize step.
+ * initialize step. Both initialize calls fill their entries through FillFromTagProperty, so they
+ * report the same property in the same way.
  */
 using ConfigSuite.ProjectSettings;
 using Google.Protobuf;
@@ -112,19 +113,7 @@
 
                 // The stream now holds the serialized bytes, so the result objects can be disposed
                 // straight away.
-                if (results != null)
-                {
-                    for (int lcv = 0; lcv < results.Length; lcv++)
-                    {
-                        if (results[lcv] != null)
-                        {
-                            results[lcv].Dispose();
-                            results[lcv] = null;
-                        }
-                    }
-
-                    results = null;
-                }
+                DisposeChangedItems(results);
             }
             catch
             {
@@ -157,19 +146,7 @@
 
                 propertiesStreams.Add(id, ms);
 
-                if (results != null)
-                {
-                    for (int lcv = 0; lcv < results.Length; lcv++)
-                    {
-                        if (results[lcv] != null)
-                        {
-                            results[lcv].Dispose();
-                            results[lcv] = null;
-                        }
-                    }
-
-                    results = null;
-                }
+                DisposeChangedItems(results);
             }
             catch
             {
@@ -253,6 +230,9 @@
                         // The index stays 0 when part[1] is not a valid byte, such as "300" or
                         // "x", because TryParse then outputs 0.
                         byte indexTemp = 0;
+
+                        // Stays empty unless the name has exactly two parts.
+                        string key = "";
 
                         if (!String.IsNullOrEmpty(part[0]))
                         {
@@ -264,7 +244,7 @@
 
                                 // Key is upper-cased, while the lookup below uses the name as
                                 // given.
-                                itemsToChange[lcv].Key = part[0].ToUpper();
+                                key = part[0].ToUpper();
                             }
 
 
@@ -283,46 +263,8 @@
                                 loadedTags.Add(part[0], runTimeTag);
                             }
 
-                            if (runTimeTag != null)
-                            {
-                                if (!TagManager.IsDummyTag(runTimeTag))
-                                {
-                                    ITagProperty tp = runTimeTag.GetProperty(indexTemp);
-
-                                    if (tp != null)
-                                    {
-                                        // DateTime values are formatted with the project's
-                                        // historics format and the invariant culture, so the text
-                                        // does not depend on the server's culture.
-                                        if (tp.Type == EnumTagType.DateTime)
-                                        {
-                                            itemsToChange[lcv].Value = tp.ValueDateTime.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
-                                        }
-                                        else
-                                        {
-                                            itemsToChange[lcv].Value = tp.Value;
-                                        }
+                            FillFromTagProperty(itemsToChange[lcv], key, runTimeTag, indexTemp);
                                     
-                                        itemsToChange[lcv].PropertyIndex = tp.Index;
-                                        itemsToChange[lcv].Type = (int)tp.Type;
-                                    }
-                                    else
-                                    {
-                                        // The tag has no property at this index.
-                                        itemsToChange[lcv].Key = "";
-                                    }
-                                }
-                                else
-                                {
-                                    // Dummy tags yield no value.
-                                    itemsToChange[lcv].Key = "";
-                                }
-                            }
-                            else
-                            {
-                                itemsToChange[lcv].Key = "";
-                            }
-
                             runTimeTag = null;
                         }
                         else
@@ -348,7 +290,8 @@
         /// The result has tagNames.Length * properties.Length entries, laid out tag by tag. The
         /// entry for tag t and property p sits at t * properties.Length + p. With 2 tags and 3
         /// properties, tag 1 and property 2 land at index 5. When tagNames is not null, properties
-        /// must not be null either.
+        /// must not be null either. It can have any length, and the same index may appear more than
+        /// once.
         /// </summary>
         public ChangedItemWithTypeServer[] GetPropertyFromTags(String[] tagNames, byte[] properties)
         {
@@ -382,47 +325,15 @@
                         // local tagName.
                         tagNames[lcv] = null;
 
-                        for (byte lcv2 = 0; lcv2 < properties.Length; lcv2++)
+                        // The counter is an int because a byte would wrap to 0 after 255 and never
+                        // reach the end of a list with 256 or more indexes.
+                        for (int lcv2 = 0; lcv2 < properties.Length; lcv2++)
                         {
                             itemsToChange[index] = new ChangedItemWithTypeServer();
 
-                            if (runTimeTag != null)
-                            {
-                                if (!TagManager.IsDummyTag(runTimeTag))
-                                {
-                                    ITagProperty tp = runTimeTag.GetProperty(properties[lcv2]);
-
-                                    if (tp != null)
-                                    {
-                                        if (tp.Type == EnumTagType.DateTime)
-                                        {
-                                            itemsToChange[index].Value = tp.ValueDateTime.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
-                                        }
-                                        else
-                                        {
-                                            itemsToChange[index].Value = tp.Value;
-                                        }
-
-                                        // Key is the tag name as given, not upper-cased as in
-                                        // GetPropertiesFromTags.
-                                        itemsToChange[index].Key = tagName;
-                                        itemsToChange[index].PropertyIndex = tp.Index;
-                                        itemsToChange[index].Type = (int)tp.Type;
-                                    }
-                                    else
-                                    {
-                                        itemsToChange[index].Key = "";
-                                    }
-                                }
-                                else
-                                {
-                                    itemsToChange[index].Key = "";
-                                }
-                            }
-                            else
-                            {
-                                itemsToChange[index].Key = "";
-                            }
+                            // Key is the tag name as given, not upper-cased as in
+                            // GetPropertiesFromTags.
+                            FillFromTagProperty(itemsToChange[index], tagName, runTimeTag, properties[lcv2]);
 
                             index++;
                         }
@@ -489,6 +400,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the item with the value, index and type of one tag property and sets its Key to
+        /// the given key. When the tag is null or a dummy, or has no property at that index, Key is
+        /// empty and the other fields are left untouched.
+        /// </summary>
+        private void FillFromTagProperty(ChangedItemWithTypeServer item, string key, ITag runTimeTag, byte propertyIndex)
+        {
+            item.Key = "";
+
+            // Unknown and dummy tags yield no value.
+            if (runTimeTag == null || TagManager.IsDummyTag(runTimeTag))
+            {
+                return;
+            }
+
+            ITagProperty tp = runTimeTag.GetProperty(propertyIndex);
+
+            // The tag has no property at this index.
+            if (tp == null)
+            {
+                return;
+            }
+
+            // DateTime values are formatted with the project's historics format and the invariant
+            // culture, so the text does not depend on the server's culture.
+            if (tp.Type == EnumTagType.DateTime)
+            {
+                item.Value = tp.ValueDateTime.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                item.Value = tp.Value;
+            }
+
+            item.Key = key;
+            item.PropertyIndex = tp.Index;
+            item.Type = (int)tp.Type;
+        }
+
+        /// <summary>
+        /// Disposes every collected item and clears its array entry.
+        /// </summary>
+        private static void DisposeChangedItems(ChangedItemWithTypeServer[] items)
+        {
+            if (items != null)
+            {
+                for (int lcv = 0; lcv < items.Length; lcv++)
+                {
+                    if (items[lcv] != null)
+                    {
+                        items[lcv].Dispose();
+                        items[lcv] = null;
+                    }
+                }
+            }
+        }
+
         private long GetNextId()
         {
             // The atomic increment gives concurrent calls distinct ids for propertiesStreams.
